The string list picker trusts whatever it is given. A null items list crashes InitializeDialog. Null or empty strings become rows. An empty row can be picked but never preselected again, because an empty current value selects nothing. A repeated string becomes two rows, so AllCurrent can report the same text twice and preselection marks both rows. SetListFontSize is also fragile. A size of zero or less is stored and makes font creation fail later. A call after InitializeDialog is silently dropped. The picker should show each usable string once, and it should ignore impossible font sizes or apply valid late ones.

Today InitializeDialog fills the list with a plain foreach over items, calling _stringList.Items.Add for every entry exactly as given. It does not check the list or its entries. A null items list fails at once with a NullReferenceException from the foreach. By that point _selectedItem and _allSelected are already reset and the ListView settings already changed, so the dialog is left half-built.

A null entry reaches Items.Add unchanged. I don't know for sure how the list control treats a null string. It probably either throws or shows a blank row whose Text comes back null or empty. Neither result is something a caller could sensibly want. A picker of strings has no use for a row that stands for no string.

An empty string does reach the list as a blank row. The user can click it, and ResetCurrent then sets CurrentValue to the empty string. The four-argument overload, however, explicitly treats a null or empty current value as "select nothing". So if a caller feeds the picked value back in next time, the blank row is never preselected. The picker can hand out a value that it refuses to take back. That inconsistency belongs to this file alone, and the simplest fix is to leave empty strings out of the list. That matches the check the overload already makes with current != null && current.Length > 0.

Repeated strings cause a quieter problem. SelectThese walks every DvListViewItem and selects each one whose Text is in initVals. Take items a, b, a and initVals containing a. Both a rows are selected. ResetCurrent then fills AllCurrent from the selected collection, so AllCurrent becomes a, a and CurrentValue is a. Two rows also appear when the user selects both copies by hand. A caller that treats AllCurrent as a set of chosen values now gets a duplicate it never asked for.

In single-select mode the case is stranger. The current overload with allowMultiple false selects every row that matches, and with MultiSelect off the control probably keeps only one of them. Which one it keeps depends on the control rather than on this class. If each distinct string is listed once, only one row can ever match, and that ambiguity goes away.

I plan to move the filling into a small private helper that takes the items list. A null list adds nothing, leaving an empty picker that the user can still cancel. Null and empty strings are skipped. Repeats are skipped with a HashSet<string> whose Add returns false on the second sighting, so the first occurrence wins and the order of everything that remains is unchanged. HashSet lives in System.Collections.Generic, which the file already imports.

Matching stays exact and case-sensitive. The initVals overload already documents exact text matching, and folding case here would quietly change which items get preselected. With items a, a, b and initVals a, the new picker shows two rows, a and b, selects a, and leaves AllCurrent as just a.

I considered filtering duplicates inside ResetCurrent instead, by building AllCurrent without repeats. That would hide the symptom but keep two identical rows on screen and two rows selected at once. It would also leave the single-select ambiguity in place. Filtering at the point where rows are created fixes all of these together, and SelectThese and ResetCurrent can stay as they are. SelectThese's own guard for a null or empty initVals list is already correct. A null entry inside initVals can never match, because no row has null text once the helper runs.

The font size is the second weak input. SetListFontSize stores any int without checking it. InitializeDialog later builds new System.Drawing.Font("Arial", _fontSize, ...), and System.Drawing rejects an em size of zero or less with an ArgumentException. So SetListFontSize(0) followed by InitializeDialog fails in the middle of setup, after the column has been added but before any item is listed. Non-positive sizes should simply be ignored, keeping whatever size was set before. The default stays 12, so a bad call now leaves the list at 12 points instead of breaking the dialog.

The other half of the font issue is ordering. The field's comment says SetListFontSize only takes effect before InitializeDialog. A caller who gets the order wrong sees nothing happen and gets no sign of why. Applying the size at once when the list is already set up removes that trap. I can tell that InitializeDialog has run from _allSelected, which stays null until then and is set to a new list at the top of InitializeDialog.

I want a single place that builds the font, so the font line in InitializeDialog becomes a call to a small helper. SetListFontSize calls the same helper after the dialog is set up. A call before InitializeDialog still only stores the size, which is today's behaviour. The summary on _fontSize becomes false once late calls are honoured, so it has to be rewritten. I also want a short note on SetListFontSize explaining why non-positive sizes are ignored.

A few comments also need care. The header comment says an InitializeDialog overload "fills the list". It should now say that null, empty and repeated strings are skipped, since a caller passing such input will see fewer rows than entries. The exact-match comment on the initVals overload stays accurate, but I will add that a value listed more than once still selects only one row. On the current overload, I will note why an empty current value now lines up with the list, since no row can hold an empty string.

What callers notice follows from that. A null items list opens an empty picker instead of throwing. Null and empty entries no longer appear as rows. Repeated strings appear once, so AllCurrent never holds the same text twice. SetListFontSize ignores sizes of zero or less. Late calls change the font of an already filled list. Everything else stays the same: the handlers InitializeDialog attaches, the OK and Cancel behaviour, and the rule that CurrentValue is the first selected item. The test that refers to "StringListPicker" only by name still compiles unchanged.

A test should pin down each case. Items a, null, empty, b, a should produce exactly the rows a and b, in that order. A null items list should open an empty picker with CurrentValue null and AllCurrent empty. Preselecting a from items a, a should give AllCurrent with a single a. SetListFontSize(0) before initialising should leave the list font at 12 points. SetListFontSize(16) after InitializeDialog should change the ListView font size to 16.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled list of strings and lets the user pick one or more of them. The constructor
- * builds the layout, and then one InitializeDialog overload fills the list, preselects any
- * matching items and attaches the list and button handlers. Each selection change rebuilds the
+ * builds the layout, and then one InitializeDialog overload fills the list, skipping null, empty
+ * and repeated strings, preselects any matching items and attaches the list and button
+ * handlers. Each selection change rebuilds the
  * first selected text and the full selected list, which callers read after OK or Cancel closes the
  * dialog.
  */
@@ -41,14 +42,34 @@
 
 
         /// <summary>
-        /// Used only when InitializeDialog builds the font, so SetListFontSize must be called
-        /// before it to have any effect.
+        /// Point size for the list font. InitializeDialog builds the font from it, and
+        /// SetListFontSize rebuilds the font straight away when the dialog is already set up.
         /// </summary>
         private int _fontSize = 12;
 
+        /// <summary>
+        /// A size of zero or less cannot make a font, so it is ignored and the current size kept.
+        /// </summary>
         public void SetListFontSize(int ptSz)
         {
+            if (ptSz <= 0)
+            {
+                return;
+            }
+
             _fontSize = ptSz;
+
+            // Once InitializeDialog has run the font already exists, so apply the new size now
+            // instead of silently dropping it.
+            if (_allSelected != null)
+            {
+                ApplyListFont();
+            }
+        }
+
+        private void ApplyListFont()
+        {
+            _stringList.ListView.Font = new System.Drawing.Font("Arial", _fontSize, System.Drawing.FontStyle.Bold);
         }
 
         /// <summary>
@@ -69,11 +90,8 @@
             _stringList.ListView.ScrollableColumns = false;
 
             _stringList.RemoveCapabilities(Capability.HasVertScroll | Capability.HasHorzScroll | Capability.HasSelectedFeedback);
-            _stringList.ListView.Font = new System.Drawing.Font("Arial", _fontSize, System.Drawing.FontStyle.Bold);           
-            foreach(string s in items)
-            {
-                _stringList.Items.Add(s);
-            }
+            ApplyListFont();
+            AddItems(items);
 
 		    _titleLabel.SetText(title);
 
@@ -87,7 +105,8 @@
             InitializeDialog(title, items, true);
 
             // Items are matched by exact text. With items a, b, c and initial values c, x, only c
-            // is selected, and x is ignored.
+            // is selected, and x is ignored. A string repeated in items is listed once, so it
+            // selects a single row.
             SelectThese(initVals);
         }
 
@@ -95,13 +114,39 @@
         {
             InitializeDialog(title, items, allowMultiple);
 
-            // A null or empty current value leaves nothing selected.
+            // A null or empty current value leaves nothing selected. Empty strings are never
+            // listed, so no row can be picked that this check would refuse to preselect.
             if (current != null && current.Length > 0)
             {
                 List<string> init = new List<string>(1);
                 init.Add(current);
 
                 SelectThese(init);
+            }
+        }
+
+        /// <summary>
+        /// Adds each usable string once, in the order given. A null list adds nothing. Null and
+        /// empty strings are skipped, because an empty row could be picked but never preselected
+        /// again. Repeats are skipped too, so AllCurrent never reports the same text twice and
+        /// preselecting a string never marks two rows.
+        /// </summary>
+        private void AddItems(List<string> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            HashSet<string> added = new HashSet<string>();
+            foreach (string s in items)
+            {
+                if (string.IsNullOrEmpty(s) || !added.Add(s))
+                {
+                    continue;
+                }
+
+                _stringList.Items.Add(s);
             }
         }
 
